When the player walks up to a character, the character's picture turns white and then stays white for good, even after the player has walked away. In a scene with several characters, every one already visited looks as if it were still in reach. Scene authors should be able to choose, per launcher in the Inspector, that the picture returns to the colour it has in the scene once the player leaves, with a short adjustable fade in both directions. Forced conversations should light the picture too. Launchers that do not opt in must look exactly as they do today.

The picture's colour is handled on one side only. On entry, the branch that opens the X prompt sets charaImage.color to Color.white. On exit there is a null check on charaImage with an empty body, so nothing undoes it. Whatever tint the image has in the scene is lost at the first visit, and the highlight stops telling the player who is in range.

The highlight really depends on one fact the class already tracks: hitting. Exit sets it to false, and Update already reads it to decide whether X may start a talk. So I want the colour to follow hitting, instead of being a side effect of showing the prompt. That also covers a forced conversation. The white assignment sits in the else branch beside XButtonManager.Instance.play, so the other way in, which is probably the forced one, does not reach it. Sign boards do set forcedConv on their launcher from outside, so that way in matters.

For the resting colour I could add a colour field to the Inspector, but the image already carries one. Start is where the class prepares the image with SetNativeSize, so I read charaImage.color there into awayColor. An author then tints the Image as usual and has no second value to keep in step. If the image is white in the scene, the option simply has no visible effect. Entry must not write white when the option is on, both to avoid a jump before the fade and to keep awayColor correct should a trigger callback ever arrive before Start.

For the fade, a coroutine started on entry and exit is the obvious alternative. I prefer a small step from Update. A coroutine has to be stopped and restarted when the player turns round halfway, and starting one from an exit callback while the object is being deactivated is an error in Unity. A single number, lightRate, running from 0 for the scene colour to 1 for white, reverses from wherever it is. When it already equals its target the method returns early, so an idle launcher writes no colour at all.

The step uses Time.unscaledDeltaTime, since a talk pauses the game and the fade should still finish behind it. Whether PauseManager works through the time scale or in some other way still has to be checked; if it also disables this component, the fade would merely wait until the talk ends. A duration of zero or below needs its own path, because dividing by it would give infinity, a negative step, or NaN on a frame with no elapsed time. In that case lightRate goes straight to its target.

Take an image tinted to 0.5 grey, and a player who enters and then leaves. Under the present lines the channels jump from 0.5 to 1 on a normal entry and are still 1 after the exit. With the option on, 0.2 seconds of fade and frames of 0.05 seconds, lightRate rises by 0.25 a frame, so the channels go 0.625, 0.75, 0.875, 1. After the exit they come back through the same values to 0.5. If the player leaves after two frames, lightRate is 0.5 and the colour returns to grey in two more, without a jump.

With dimOnLeave at its default of false, the new method returns before touching anything and the entry condition reduces to the old null check. Existing scenes therefore keep the permanent white, and code that sets up a launcher through setHandle and forcedConv has nothing new to call. The prompt is still opened and closed at the same points.

A test should pin down five things: with the option off, the image is white after entry and stays white after exit; with it on, the image returns exactly to its scene colour, including alpha; leaving mid-fade reverses from the current colour; a duration of 0 switches on the next Update; and a launcher without a charaImage runs through entry and exit without an exception.

@@ -19,6 +19,22 @@
     private string[] talkHandle;
     [SerializeField]
     private Image charaImage;
+    /// <summary>
+    /// When set, charaImage fades back to its scene colour after the player leaves. When not set,
+    /// it stays white from the first visit on.
+    /// </summary>
+    [SerializeField]
+    private bool dimOnLeave = false;
+    /// <summary>
+    /// Seconds of the fade used with dimOnLeave. 0 or less switches the colour at once.
+    /// </summary>
+    [SerializeField]
+    private float dimSeconds = 0.2f;
+    private Color awayColor = Color.white;
+    /// <summary>
+    /// Position of the fade: 0 is awayColor, 1 is white.
+    /// </summary>
+    private float lightRate = 0f;
     private IEnumerator talkingCrou;
 
     private bool hitting = false;
@@ -50,12 +66,36 @@
         if (charaImage != null)
         {
             charaImage.SetNativeSize();
+            awayColor = charaImage.color;
         }
         xText = LanguageManager.Instance.getXkeyTextArray()["talk"];
     }
 
+    /// <summary>
+    /// Moves charaImage one frame towards white while the player is in range, and towards its
+    /// scene colour otherwise. Uses unscaled time because a talk pauses the game.
+    /// </summary>
+    private void updateCharaLight()
+    {
+        float target = hitting ? 1f : 0f;
+        if (!dimOnLeave || charaImage == null || lightRate == target)
+        {
+            return;
+        }
+        if (dimSeconds > 0f)
+        {
+            lightRate = Mathf.MoveTowards(lightRate, target, Time.unscaledDeltaTime / dimSeconds);
+        }
+        else
+        {
+            lightRate = target;
+        }
+        charaImage.color = Color.Lerp(awayColor, Color.white, lightRate);
+    }
+
     void Update()
     {
+        updateCharaLight();
         // The talking check stops a second talk from starting while one is already open.
         if(hitting && !talking && XButtonManager.Instance.pushCheck() && !PauseManager.Instance.getNowPause())
         {
@@ -77,7 +117,8 @@
             else
             {
                 xButtonID = XButtonManager.Instance.play(xText);
-                if (charaImage != null)
+                // With dimOnLeave the colour is left to updateCharaLight.
+                if (charaImage != null && !dimOnLeave)
                 {
                     charaImage.color = Color.white;
                 }
@@ -90,9 +131,6 @@
         if (other.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
             hitting = false;
-            if (charaImage != null)
-            {
-            }
             XButtonManager.Instance.close(xButtonID);
         }
     }
